An ImportMonitor query does not survive a failed call cleanly. If ForceDataBaseGroup throws while looking up the connection for a group, the query already remembers that group although its connection has not moved, so later calls and collection loads work with a group that was never reached. If GetRecordCount throws, the query stays in counting mode, and a caller who catches the error and then loads rows gets a count statement instead. A failed call should leave the query's group, connection and counting mode usable as before, with the original exception still reaching the caller. Successful calls must behave as they do today.

Two methods on this query change its state in steps, and neither allows for a step failing in the middle. ForceDataBaseGroup writes forceDatabaseGroup first and only then asks SessionData for the connection name. GetRecordCount sets es.CountAll to true, runs ExecuteScalar, and sets the flag back on the next line. When everything succeeds, both end in a consistent state. When the middle step throws, the first half of the change stays and the second half never happens.

For the group, the cause is simply the order. The argument is an int, so nothing at the signature stops a caller passing a number that has no configured group. I infer that GetSqlConnName probably throws for such a number; how it reports one still has to be checked, but any exception from it has the same effect. The field holds the new value while es2.Connection.Name still holds the name from before the call.

That mismatch matters because the field outlives the call. ReadWriteDb keeps whatever group is stored, and the field is internal precisely so that the collection's Load can copy it. A caller who catches the exception and carries on with the previous connection therefore hands over a group that the query never switched to. The mistake surfaces later, away from the call that caused it.

Take a query where group 2 has been forced successfully, followed by ForceDataBaseGroup(7) for which the lookup throws. Under the present lines forceDatabaseGroup becomes 7 and the connection name remains the one for group 2. A following ReadWriteDb asks for group 7 and probably fails again. With the new order the lookup receives 7 directly from the parameter, the exception leaves before the field is touched, and forceDatabaseGroup is still 2. ReadWriteDb then asks for group 2, as the caller would expect.

I prefer reordering to saving the old group and restoring it in a catch block. The lookup needs only the parameter, so there is no reason to publish the value early and then undo it. Setting the connection first and the field last also covers an exception from the Name assignment as far as the field is concerned. I also considered rejecting certain numbers up front, but nothing here says which groups are valid beyond 0 being the starting value. SessionData is the right judge of that, and a range check in the query could refuse a number that works today.

For the count, the cause is that the reset sits on the normal path only. The existing comment promises that the same query can later load rows, and that promise breaks exactly when ExecuteScalar throws, for instance on a timeout or a lost connection. The cast to int is on the same line, so a scalar result that is not a boxed int also leaves before the reset. A retry of GetRecordCount would hide the problem, because it sets the flag again anyway, but a load on the same object would probably run as a count and not return the rows the caller wants.

A finally block fits this better than a catch, since every exit needs the same reset and the exception itself should pass through untouched. With the present lines, a count that times out ends with CountAll equal to true; with the new lines it ends with false, and the timeout reaches the caller unchanged. On a successful count of 12, both versions set the flag to false, log 12 and return 12. The count variable has to be declared before the try so that the logging call and the return can still use it.

I keep resetting the flag to false and do not restore whatever it held on entry. Today a completed count always leaves it false, and a caller who set it beforehand would notice if that changed. I also leave the conversion alone: a null or differently typed scalar still throws as it does now, only without leaving the query stuck. Logging stays after the finally block, so a failed count still writes no performance entry, just as at present.

Several comments need to follow the behaviour. The field's comment should say which group it holds after a failure, ForceDataBaseGroup and GetRecordCount should state what a caller can rely on after an exception, and the remark on ReadWriteDb should cover the case where the preceding force call threw. The file header describes how the group travels to loaded entities, so the guarantee belongs there too. No signature changes, so ImportMonitorQuery, which derives from this class, keeps compiling as it is.

Tests should pin the failure paths and the ordinary ones. One forces a good group, then a group whose lookup throws, and checks that both the stored group and the connection name are those of the good one. A second does the same on a fresh query and expects group 0. A third makes the scalar call throw, checks that the same exception arrives, and then checks that CountAll is false. A successful force and a successful count should sit beside them, confirming that the new group is stored and that the returned number is unaffected.

@@ -5,7 +5,9 @@
  * them was called last. The constructor starts on the read-only connection, ReadWriteDb and
  * ForceDataBaseGroup move to read-write, and the two force methods move to the forced read-only
  * one. The forced group is kept in a field, which the collection's Load copies and pushes onto
- * every loaded entity.
+ * every loaded entity. The field changes only after the connection for the new group has been set,
+ * so a ForceDataBaseGroup call that throws leaves the query on the group it had. A count that
+ * throws likewise leaves the query ready to load rows.
  */
 using System;
 using DataAccess;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Keeps whatever group has been forced, so calling it after ForceDataBaseGroup stays on
-        /// that group.
+        /// that group. If that call threw, the group in force before it is used, which is the
+        /// default group when none had been forced.
         /// </summary>
         public void ReadWriteDb()
         {
@@ -63,19 +66,25 @@
 
         /// <summary>
         /// Internal so that esImportMonitorCollection.Load can copy the group from the query it is
-        /// given.
+        /// given. It holds the last group that ForceDataBaseGroup switched to successfully, or 0
+        /// if there is none; a group whose connection could not be set is never stored here.
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
         /// <summary>
         /// Also switches to the read-write connection, so an earlier ReadOnlyForceDb is undone;
         /// call that one afterwards to read the group from its forced read-only connection.
+        /// If no connection can be found for the group, the exception reaches the caller and the
+        /// query keeps both its earlier group and its earlier connection.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
+            // The lookup can throw for a group that is not configured, so it is given the argument
+            // itself and the field is set last. Otherwise a collection loading this query would
+            // copy a group that the query never switched to.
+            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroupEnumVal,
+                "ImportMonitor","ForceDataBaseGroup");
             forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup,
-                "ImportMonitor","ForceDataBaseGroup");
         }
 
         /// <summary>
@@ -103,15 +112,28 @@
 
         #region GetRecordCount
 
+        /// <summary>
+        /// Counts the rows this query matches and logs how long that took. If the count fails, the
+        /// exception reaches the caller, no performance entry is logged, and the same query can
+        /// still be used to load rows.
+        /// </summary>
         public int GetRecordCount()
         {
             DateTime queryStartTime = DateTime.UtcNow;
-
-            // CountAll turns the statement into a row count; it is set back afterwards so the same
-            // query can later load rows instead of a count.
+            int count;
+
+            // CountAll turns the statement into a row count; it is set back afterwards, even when
+            // the statement or the cast throws, so the same query can later load rows instead of a
+            // count.
             this.es.CountAll = true;
-            int count = (int)this.ExecuteScalar();
-            this.es.CountAll = false;
+            try
+            {
+                count = (int)this.ExecuteScalar();
+            }
+            finally
+            {
+                this.es.CountAll = false;
+            }
 
             DateTime queryStopTime = DateTime.UtcNow;
             ImportMonitor.LogDatabasePerformance(queryStartTime, queryStopTime, QueryTypes.RecordCount, count, es.LastQuery);
